On the on-screen joystick, movement is effectively digital. Any push past the 0.3 dead zone accelerates the player exactly like a full push or a held key, all the way to MoveSpeed. A slight tilt is therefore as fast as a full tilt, and careful, slow positioning on narrow platforms is not possible on touch devices.

The wanted behaviour is that stick deflection sets how fast the player is driven. Keyboard input must behave exactly as it does now, and the dead zone should be tunable per scene. Easing down from a faster speed to a lighter push should feel smooth, not snap.

Update reads each input axis the same way. For x it asks whether `Input.GetAxisRaw("Horizontal") > 0` or `joystick.inputVector.x > 0.3f`, then whether the negative versions hold, and otherwise treats the axis as idle. z repeats this with the Vertical axis and the stick's y value. The stick value only decides the direction. Once it is past 0.3, its size is thrown away, and the speed always climbs toward the same bound, MoveSpeed, through `Mathf.Clamp(x + Acceleration * Time.deltaTime, -MoveSpeed, MoveSpeed)`. So a stick at 0.31 and a stick at 1.0 give the same motion. That is the cause of the problem: the target speed does not depend on how far the stick is pushed.

The two axis blocks are also near copies of each other, about forty lines each, with the same three-way choice and the same inner split between Acceleration and InverseAcceleration. Adding analog scaling by hand to both copies would double the chance of the axes drifting apart. So I want to fold the shared logic into two small methods and call them once per axis. One method, ReadAxisInput, turns the key axis and the stick axis into a signed amount between -1 and 1. The other, ApplyAxisInput, advances a speed by one frame given that amount. The x and z blocks in Update then shrink to one assignment each.

For ReadAxisInput I keep the direction test exactly as it stands. It tests the positive case first, `keyAxis > 0 || stickAxis > StickDeadZone`, and then the negative case. This preserves the current precedence, where holding left on the keyboard while the stick points right counts as right. Inside the positive branch a key press returns 1. Otherwise the stick value is returned, clamped with Mathf.Clamp01 in case a joystick implementation ever reports more than 1. The negative branch mirrors this. Anything else returns 0. Keyboard and gamepad axes read through GetAxisRaw therefore still count as a full push whenever they are non-zero, just as the `> 0` test treats them today.

The dead zone becomes a public field, StickDeadZone, defaulting to 0.3f, under its own inspector header next to the joystick references. The default matches the literal it replaces, so scenes that never touch it behave the same.

ApplyAxisInput carries the three existing cases. With positive input the limit is `MoveSpeed * input`. If the speed is at or below that limit, it rises by Acceleration when the speed is non-negative and by InverseAcceleration when it is negative, as before, and is clamped to between -MoveSpeed and the limit. The negative case mirrors this with the limit as the lower bound. With no input the code is the old decay verbatim: clamp to between 0 and MoveSpeed when positive, and to between -MoveSpeed and 0 when negative. The sign still never flips and a zero speed stays zero.

The new situation is a speed above the limit, for example after the stick is eased back from full to half. Clamping straight to the limit would make the player lurch to half speed in one frame. Instead I let the speed fall toward the limit at StaticAcceleration, the same rate used when input stops, and stop at the limit with Mathf.Max (Mathf.Min on the negative side). The result is still run through `Mathf.Clamp(..., -MoveSpeed, MoveSpeed)`. That outer clamp matters for full input. When the view switches, the MoveSpeed assignment in CamCtrl can lower MoveSpeed below the current speed. Today the next frame's clamp snaps the speed straight down to the new MoveSpeed. With input 1 the limit equals MoveSpeed, so the eased value is clamped to MoveSpeed immediately, and the snap is preserved exactly.

I check the full-input equivalence carefully, because keyboard play must not change. With input 1 and a speed at or below MoveSpeed, the new expression is `Clamp(speed + (speed >= 0 ? Acceleration : InverseAcceleration) * dt, -MoveSpeed, MoveSpeed)`, which is the old code. With input 1 and a speed above MoveSpeed, both versions return MoveSpeed. With input -1 the mirror holds. So every keyboard frame produces the same x and z as today.

Some numbers, using the values the example scene sets: MoveSpeed 5, Acceleration 20, InverseAcceleration 40, StaticAcceleration 30, and a 0.02 s frame. Take a stick held at 0.5 to the right from rest. Today x grows 0.4 per frame until it reaches 5. Under the new code the limit is 2.5, so x grows 0.4 per frame and settles at 2.5. Now suppose x is already 5 and the stick drops to 0.5. Today x stays at 5. Under the new code it goes 5 − 0.6 = 4.4, then 3.8, 3.2, 2.6, and then max(2.0, 2.5) = 2.5, where it holds. A stick at 0.2 stays inside the dead zone in both versions and simply decays.

In the up and down views both axes are driven. Take a stick at (0.6, 0.6) held long enough. Today x = z = 5, the horizontal cap scales the length 7.07 down to 5, and each world axis ends near 3.54. Under the new code each axis stops at 3, the length is about 4.24, and the cap leaves it alone. Diagonal speed now follows the stick too, and the existing cap still guarantees that nothing exceeds MoveSpeed. The mapping onto world axes, the y handling and the cap all sit after the two axis assignments and are untouched.

I considered scaling the acceleration rather than the target speed. A half push would then still reach full speed, only later, which misses the point of precise slow movement. I also considered remapping the deflection so that the dead zone edge means zero speed. That makes a stick just past 0.3 move almost imperceptibly, and it changes how the dead zone feels. A straight proportion is the simplest behaviour to predict and to tune through StickDeadZone.

A few edge cases remain. MoveSpeed_TopDown defaults to 0 in the inspector. With MoveSpeed 0 the limit is 0, and the clamps between -0 and 0 keep the speed at 0, as today. The collision reset of x after the input step still runs after the new assignment, so side contact still zeroes x. The two `limit` locals sit in sibling if blocks, which C# allows. If StickDeadZone were set to 1 or more, the stick could never count, which is a reasonable outcome for that setting.

Comments need attention. The inline comment that described the 0.3 threshold and the 0.006 per frame growth lives in the block being replaced, so its content moves into the new methods' summaries and a short note at the call. The Acceleration summary says StaticAcceleration applies only when there is no input, which is no longer the whole truth, so I extend it to cover easing down to a lighter push. The summary on x and z keeps its range of -MoveSpeed to MoveSpeed, which still holds, and gains a sentence about partial stick pushes.

A test should pin down several things. Keyboard input yields frame-for-frame the same x as the old formula, including the snap after MoveSpeed is lowered. A stick at 0.5 settles at half of MoveSpeed. Easing from full to half speed moves by StaticAcceleration per second and stops exactly at the limit. A stick at 0.29 with the default dead zone behaves as no input. Left on the keyboard combined with a stick pushed right reads as right at the stick's magnitude.

@@ -26,6 +26,14 @@
     public Joystick joystick;
     public JoyButton joyButton;
 
+    // 조이스틱 입력 관련 변수
+    /// <summary>
+    /// A stick axis counts as input only beyond this deflection; past it, the deflection sets the
+    /// speed the player is driven toward as a share of MoveSpeed.
+    /// </summary>
+    [Header("Input Properties")]
+    public float StickDeadZone = 0.3f;
+
     // 사이드모드 속도 관련 변수
     [Header("Side Movement Properties")]
     public float MoveSpeed_Side = 15f;
@@ -50,8 +58,8 @@
     [HideInInspector] public float MoveSpeed = 15f;
     /// <summary>
     /// Acceleration applies when input matches the current direction or speed is zero,
-    /// InverseAcceleration when input opposes it, StaticAcceleration when there is no input; all
-    /// are per-second changes to x or z.
+    /// InverseAcceleration when input opposes it, StaticAcceleration when there is no input or the
+    /// speed is above what a lighter stick push allows; all are per-second changes to x or z.
     /// </summary>
     [HideInInspector] public float Acceleration = 0.3f;
     [HideInInspector] public float InverseAcceleration = 0.9f;
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// x and z are speeds along the screen's horizontal and vertical input axes, held within
-    /// -MoveSpeed to MoveSpeed; Update maps them onto world axes for the current view.
+    /// -MoveSpeed to MoveSpeed; Update maps them onto world axes for the current view. A partial
+    /// stick push drives them toward MoveSpeed times the deflection instead of the full MoveSpeed.
     /// </summary>
     private float x; // 플레이어의 x축방향 velocity
     private float y; // 플레이어의 y축방향 velocity
@@ -123,47 +132,9 @@
         }
 
         // 플레이어 조작
-        if (Input.GetAxisRaw("Horizontal") > 0 || joystick.inputVector.x > 0.3f )
-        {
-            // Keyboard input, or a stick deflection beyond 0.3, counts as input; inside ±0.3 the
-            // stick counts as centred. With the default Acceleration of 0.3 and a 0.02 s frame, x
-            // grows by 0.006 per frame.
-            if (x >= 0f)
-            {
-                x = Mathf.Clamp(x + Acceleration * Time.deltaTime, -MoveSpeed, MoveSpeed);
-            }
-            else // 플레이어가 우측으로 키입력을 받았으나, 왼쪽으로 가고있는 중이었다면
-            {
-                // Input against the current motion uses InverseAcceleration, so reversing can
-                // brake at a different rate than speeding up.
-                x = Mathf.Clamp(x + InverseAcceleration * Time.deltaTime, -MoveSpeed, MoveSpeed);
-            }
-        }
-        else if (Input.GetAxisRaw("Horizontal") < 0 || joystick.inputVector.x < -0.3f)
-        {
-            if (x <= 0f)
-            {
-                x = Mathf.Clamp(x - Acceleration * Time.deltaTime, -MoveSpeed, MoveSpeed);
-            }
-            else // 플레이어가 좌측으로 키입력을 받았으나, 우측으로 가고있는 중이었다면
-            {
-                x = Mathf.Clamp(x - InverseAcceleration * Time.deltaTime, -MoveSpeed, MoveSpeed);
-            }
-        }
-        else
-        {
-            if (x > 0f)
-            {
-                // With no input, speed decays and the clamp stops it at zero: x = 0.01,
-                // StaticAcceleration 1.5 and a 0.02 s frame give 0.01 - 0.03 = -0.02, clamped to
-                // 0, so the sign never flips.
-                x = Mathf.Clamp(x - StaticAcceleration * Time.deltaTime, 0f, MoveSpeed);
-            }
-            else if (x < 0f)
-            {
-                x = Mathf.Clamp(x + StaticAcceleration * Time.deltaTime, -MoveSpeed, 0f);
-            }
-        }
+        // The keyboard counts as a full push; the stick counts only beyond StickDeadZone and then
+        // sets how fast the player is driven, e.g. a half push with MoveSpeed 15 aims at 7.5.
+        x = ApplyAxisInput(x, ReadAxisInput(Input.GetAxisRaw("Horizontal"), joystick.inputVector.x));
 
         // Any side contact, or an inactive player, drops x to zero at once; z is not reset here.
         if (controller.collisions.left || controller.collisions.right || controller.collisions.front || controller.collisions.back || !isActive)
@@ -172,40 +143,7 @@
         }
 
         // z follows the same rules as x, using the Vertical axis and the stick's y value.
-        if (Input.GetAxisRaw("Vertical") > 0 || joystick.inputVector.y > 0.3f)
-        {
-            if (z >= 0f)
-            {
-                z = Mathf.Clamp(z + Acceleration * Time.deltaTime, -MoveSpeed, MoveSpeed);
-            }
-            else // 플레이어가 위쪽으로 키입력을 받았으나, 아래쪽으로 가고있는 중이었다면
-            {
-                z = Mathf.Clamp(z + InverseAcceleration * Time.deltaTime, -MoveSpeed, MoveSpeed);
-            }
-
-        }
-        else if (Input.GetAxisRaw("Vertical") < 0 || joystick.inputVector.y < -0.3f)
-        {
-            if (z <= 0f)
-            {
-                z = Mathf.Clamp(z - Acceleration * Time.deltaTime, -MoveSpeed, MoveSpeed);
-            }
-            else // 플레이어가 아래쪽으로 키입력을 받았으나, 위쪽으로 가고있는 중이었다면
-            {
-                z = Mathf.Clamp(z - InverseAcceleration * Time.deltaTime, -MoveSpeed, MoveSpeed);
-            }
-        }
-        else
-        {
-            if (z > 0f)
-            {
-                z = Mathf.Clamp(z - StaticAcceleration * Time.deltaTime, 0f, MoveSpeed);
-            }
-            else if (z < 0f)
-            {
-                z = Mathf.Clamp(z + StaticAcceleration * Time.deltaTime, -MoveSpeed, 0f);
-            }
-        }
+        z = ApplyAxisInput(z, ReadAxisInput(Input.GetAxisRaw("Vertical"), joystick.inputVector.y));
 
         // 현재 화면에 따라 움직임 값을 변형해준다.
         if (CamCtrl.currentViewPosition == CamCtrl.ViewPosition.front || CamCtrl.currentViewPosition == CamCtrl.ViewPosition.back)
@@ -310,6 +248,66 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns one input axis into a signed amount between -1 and 1. Positive input is tested
+    /// first: a key press counts as a full push, otherwise a stick beyond StickDeadZone gives its
+    /// own deflection. Inside the dead zone with no key held the result is 0.
+    /// </summary>
+    private float ReadAxisInput(float keyAxis, float stickAxis)
+    {
+        if (keyAxis > 0 || stickAxis > StickDeadZone)
+        {
+            return keyAxis > 0 ? 1f : Mathf.Clamp01(stickAxis);
+        }
+        if (keyAxis < 0 || stickAxis < -StickDeadZone)
+        {
+            return keyAxis < 0 ? -1f : -Mathf.Clamp01(-stickAxis);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Advances one axis speed by a frame. Input drives the speed toward MoveSpeed times its size,
+    /// using Acceleration, or InverseAcceleration against the current motion. A speed beyond that
+    /// limit eases back to it at StaticAcceleration but never exceeds MoveSpeed. Without input the
+    /// speed decays to zero at StaticAcceleration and its sign never flips.
+    /// </summary>
+    private float ApplyAxisInput(float speed, float input)
+    {
+        if (input > 0f)
+        {
+            float limit = MoveSpeed * input;
+            if (speed > limit)
+            {
+                // A lighter push than the current speed eases it down instead of cutting it.
+                return Mathf.Clamp(Mathf.Max(speed - StaticAcceleration * Time.deltaTime, limit), -MoveSpeed, MoveSpeed);
+            }
+            // Input against the current motion uses InverseAcceleration, so reversing can brake
+            // at a different rate than speeding up.
+            return Mathf.Clamp(speed + (speed >= 0f ? Acceleration : InverseAcceleration) * Time.deltaTime, -MoveSpeed, limit);
+        }
+        if (input < 0f)
+        {
+            float limit = MoveSpeed * input;
+            if (speed < limit)
+            {
+                return Mathf.Clamp(Mathf.Min(speed + StaticAcceleration * Time.deltaTime, limit), -MoveSpeed, MoveSpeed);
+            }
+            return Mathf.Clamp(speed - (speed <= 0f ? Acceleration : InverseAcceleration) * Time.deltaTime, limit, MoveSpeed);
+        }
+        if (speed > 0f)
+        {
+            // With no input, speed decays and the clamp stops it at zero: 0.01 with
+            // StaticAcceleration 1.5 and a 0.02 s frame gives -0.02, clamped to 0.
+            return Mathf.Clamp(speed - StaticAcceleration * Time.deltaTime, 0f, MoveSpeed);
+        }
+        if (speed < 0f)
+        {
+            return Mathf.Clamp(speed + StaticAcceleration * Time.deltaTime, -MoveSpeed, 0f);
+        }
+        return speed;
+    }
 
     /// <summary>
     /// Does nothing once the stage is cleared. Otherwise it spawns DeathParticle, hides this mesh
